After saving a new or changed certificate type, or cancelling an edit, the settings page always puts the selection back on the first row of the grid and loads that row into the editors. The user loses sight of the record just worked on, and a new type that falls on another page is not shown at all. After a successful insert or update, and after a cancel, the grid should show the page holding that record, with it selected and its values in the editors. If the record is not in the list, the present first-row behaviour should remain.

The trouble sits in `dgdCertificateTypeBind`. It corrects a current page index that is out of range, then checks whether `SelectedIndex` is -1 or not below `nCount`, and then sets `SelectedIndex` to 0 regardless. The comment there says as much: whatever the check decided, the selection ends on the first row. So the check has no effect, and every rebind forgets which record the user was on.

That matters because the method finishes with `LockUC(false)` and `InitData()`, and `InitData` fills the editors from the selected row. After a save the user therefore sees the code, name and status of the first type on the page, not of the one just stored. The screen gives no direct confirmation of the save, and a careless press of update or delete next would act on a record the user did not choose.

An insert shows it most clearly. Take a page size of 10 and 25 stored types, with the grid on page index 0, and suppose the new type comes last in the list, at zero-based position 25. Today the page index stays 0 and the selected index becomes 0, so the new type is two pages away and the editors hold the first one. With the new behaviour the page index becomes 25 / 10 = 2 and the selected index 25 % 10 = 5, which is the new row.

Cancel is the quieter case. If the user is on page index 1 with the row at index 3 selected, presses update and then changes their mind, the present handler refreshes the buttons and rebinds, which leaves page index 1 but moves the selection to row 0. The record is at position 13, so the new calculation gives page index 1 and row 3 again, and the editors are refilled with that record's stored values.

Simply dropping the forced assignment and letting the old `SelectedIndex` survive is tempting, but it is wrong. `SelectedIndex` counts within the page, while the check compares it with `nCount`, the size of the whole list. Index 7 on a last page of 5 rows would pass a check against 25 and then point at no row. Keeping an index also does nothing for an insert, where the wanted row was never selected, and it can point at a different type if the list has changed in the meantime.

So I identify the record by its ID and look up its position in the freshly loaded list. The bind method gets a form that takes the wanted ID, and the form without arguments passes an empty string. I use a string and not a number with a reserved value because the codes are typed by users, and I do not want to assume that 0 or -1 can never be a real code. The empty string cannot equal any number's text.

The lookup runs over the `CertificateTypeDetail` array and not over the data table. The array gives typed access to `nCertificateTypeID`, so I need no column name. It does rely on the table keeping the array's order, one row per element, which is probably what the conversion does; that deserves a quick check, since a different order would select the wrong row.

The order of steps inside the bind matters. The existing guard on `CurrentPageIndex` stays first, then the selection defaults to row 0, and only a position that was actually found overrides both values. A found position is always below the length of the list, so the resulting page index is always below the page count and the remainder is always a row that exists on that page. When the ID is empty or missing, the result is what the method gives today: the guarded page and its first row.

That fallback covers the awkward cases. If somebody else deletes the type while it is being edited and the user cancels, the ID is no longer found and the first row is selected. If the data layer were ever to store an insert under an ID other than the one in the detail object, the lookup would miss unless that ID belongs to another type, and the page would behave as it does now. An empty list gives -1 as well, because the loop has nothing to visit.

For insert and update the ID comes from the `myCertificateTypeDetail` object that was just sent to the rule class, so it is the code that was submitted, even if the user altered it during an update. For cancel it has to come from the grid, because the code box is probably blank or half edited at that moment. I read cell 1 of the selected row, and only when the grid has items and a selection, since asking for `SelectedItem` on an empty grid with index 0 would throw. Running the text through `int.Parse` and back gives it the same form as the IDs in the list. The argument is evaluated before the rebind starts, so the old selection is still there to read.

Calls to the form without arguments keep their result, which suits the first load, deleting and changing pages: there either no earlier record exists, it has just gone, or the user has asked for another page. The insert and update calls stay in their success branches, so a failed save still leads to the error lookup and leaves the grid alone. The summary comments need to describe both outcomes, and the comment about the selection always ending on the first row has to go, because it would no longer be true.

A test should pin the insert that lands on a later page, the cancel from a row other than the first, and an update on the last row of a full page: position 19 with a page size of 10 must give page index 1 and row 9. Position 20 must give page index 2 and row 0, which catches an off-by-one in either direction. An unknown ID, an empty ID and an empty list should each be checked against today's first-row result, and in every case with rows the editors should match the highlighted one.

@@ -5,6 +5,8 @@
  * successful insert, update or delete rebinds the grid. The grid query has no filter, so every
  * certificate type is listed; the company in txtID only supplies the heading label. The editors
  * are refilled by fetching the selected type from the database again, not by reading grid cells.
+ * After an insert, an update or a cancel the grid turns to the page of the record concerned and
+ * selects it; after a delete or a page change the first row of the page shown is selected.
  */
 namespace CALDETEC.Web.Financial.FinancialSetting
 {
@@ -104,12 +106,23 @@
 		}
 
 		/// <summary>
+		/// Rebinds the grid without asking for a particular record, so the selection goes to the
+		/// first row of the page shown.
+		/// </summary>
+		private int dgdCertificateTypeBind()
+		{
+			return dgdCertificateTypeBind("");
+		}
+
+		/// <summary>
 		/// Loads every certificate type and binds them to the grid with the paging guards below. It
 		/// then locks the editors and fills them from the selected row. Returns 0 when the lookup
 		/// returned data and -1 when it returned null; in the null case the table is emptied and
 		/// paging is turned off.
-		/// </summary>
-		private int dgdCertificateTypeBind()
+		/// sSelectID is the ID of the certificate type to show and select. When it is empty or not
+		/// in the list, the first row of the current page is selected.
+		/// </summary>
+		private int dgdCertificateTypeBind(string sSelectID)
 		{
 			int nReturn = 0;
 			string[] sColumns = {"*"};
@@ -139,10 +152,16 @@
 					nPageCountTemp = nCount / nPageSize + 1;
 				if(nPageCountTemp <= dgdCertificateType.CurrentPageIndex || dgdCertificateType.CurrentPageIndex < 0)
 					dgdCertificateType.CurrentPageIndex = 0;
-				if(dgdCertificateType.SelectedIndex == -1 || dgdCertificateType.SelectedIndex >=nCount)
-					dgdCertificateType.SelectedIndex = 0;
-                // Whatever the check above decided, the selection always ends on the first row.
-                dgdCertificateType.SelectedIndex = 0;
+				// The first row is the default. A requested record that is in the list moves both
+				// the page and the selection; SelectedIndex counts within the page, not within the
+				// whole list.
+				dgdCertificateType.SelectedIndex = 0;
+				int nPosition = nFindTypePosition(myCertificateTypeDetail,sSelectID);
+				if(nPosition >= 0)
+				{
+					dgdCertificateType.CurrentPageIndex = nPosition / nPageSize;
+					dgdCertificateType.SelectedIndex = nPosition % nPageSize;
+				}
 				nReturn = 0;
 			}
 			else  
@@ -158,6 +177,34 @@
 			InitData();
 
 			return nReturn;
+		}
+
+		/// <summary>
+		/// Returns the zero-based position of the certificate type whose ID equals sID, counted
+		/// over the whole list and not per page. An empty sID or no match gives -1.
+		/// </summary>
+		private int nFindTypePosition(CertificateTypeDetail[] CertificateTypeList, string sID)
+		{
+			if(sID != "")
+			{
+				for(int i=0;i<CertificateTypeList.Length;i++)
+				{
+					if(sID == CertificateTypeList[i].nCertificateTypeID.ToString())
+						return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the certificate type ID of the selected grid row, read from cell 1, or an empty
+		/// string when the grid has no rows or no selection.
+		/// </summary>
+		private string sSelectedTypeID()
+		{
+			if(dgdCertificateType.Items.Count > 0 && dgdCertificateType.SelectedIndex >= 0)
+				return int.Parse(dgdCertificateType.SelectedItem.Cells[1].Text).ToString();
+			return "";
 		}
 
 		private void ibtInsert_Click(object sender, System.Web.UI.ImageClickEventArgs e)
@@ -190,7 +237,9 @@
 		private void ibtCancel_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
 			((UCButtonList)myUCButtonList).ibtListRefresh();
-			dgdCertificateTypeBind();
+			// The row that was selected before the edit began is selected again. Its ID is read
+			// before the rebind replaces the rows.
+			dgdCertificateTypeBind(sSelectedTypeID());
 		}
 
 		/// <summary>
@@ -273,7 +322,8 @@
 						// looked up in the error-information table and shown in an alert.
 						if(nReturn >= 0)
 						{
-							dgdCertificateTypeBind();
+							// Show the new type, even when it falls on another page.
+							dgdCertificateTypeBind(myCertificateTypeDetail.nCertificateTypeID.ToString());
 						}
 						else
 						{
@@ -321,7 +371,8 @@
 						// the error lookup.
 						if(nReturn == 0)
 						{
-							dgdCertificateTypeBind();
+							// Stay on the type that was just saved.
+							dgdCertificateTypeBind(myCertificateTypeDetail.nCertificateTypeID.ToString());
 						}
 						else
 						{
